The intro's back light and back spotlight are never given a place, so they probably sit at sea level, far below the jet's cabin, and the spotlight isn't set up as a spot. Both should light the back of the cabin, with the spotlight throwing a real downward cone.

BackLight and BackSpotLight are both made as bare children of the set, get a Light component and go straight to PrivateJet. Nothing positions them or sets their type. A fresh Unity Light is a point light with range 10, so the one called a spot does not behave like one. The children probably start at the world origin, since the set itself does not seem to be moved. The neighbouring ExplosionPos at (0, 100, 5) shows how high the jet hangs, so two lights at the origin cannot reach it.

I place both lights through At, which already takes world positions, and give the pair a small helper, CabinLight, that also takes the light type. The inline alternative does not work well: AddComponent returns the Light, and the type, rotation and cone angle cannot be set inside the argument list without locals ahead of the call. Moving the whole set up is not an option either, because PlayerCrashPosition and similar markers are meant to stay near the water.

Take the point (0, 100, 5). Today its distance from a light at the origin is about 100, ten times the default range, so it gets nothing. From the new place at (0, 101.5, -4) the distance is about 9.1, which is inside that range. For the spot, type goes from the default Point to Spot. A spot shines along its forward axis, which is horizontal without a rotation, so I pitch it by 90 degrees to face the floor and widen the cone to 70 degrees. I read "back" as negative z, which is probably right with the explosion marker at positive z.

The field names, child names and the Light type handed to PrivateJet stay as they are, and the level is still registered through IntroLevel.Build. Whether PrivateJet itself moves these lights or changes their type still has to be checked; most likely it only switches or dims them. A test should build the level, find both children, and pin their world position, the Point and Spot types, and that the spot's forward points down.

@@ -58,8 +58,8 @@
                 "_explosionPos", At(set, "ExplosionPos", new Vector3(0f, 100f, 5f)),
                 "_monitor", Scene.Child(set, "Monitor"), "_dimLight", Scene.Child(set, "DimLight"),
                 "_backLights", Scene.Child(set, "BackLights", false),
-                "_backLight", Scene.Child(set, "BackLight").AddComponent<Light>(),
-                "_backSpotLight", Scene.Child(set, "BackSpotLight").AddComponent<Light>(),
+                "_backLight", CabinLight(set, "BackLight", new Vector3(0f, 101.5f, -4f), LightType.Point),
+                "_backSpotLight", CabinLight(set, "BackSpotLight", new Vector3(0f, 101.5f, -4f), LightType.Spot),
                 "_playerCrashPosition", At(set, "PlayerCrashPosition", new Vector3(0f, -1f, 0f)),
                 "_waterImpact", Scene.Child(set, "WaterImpact", false),
                 "_randomTurbulence", Scene.Child(set, "Turbulence").AddComponent<AudioSource>(),
@@ -76,6 +76,22 @@
             go.SetActive(true);
         }
 
+        // A light at a fixed world position in the cabin; a light left at the set's origin would be
+        // about 100 units too low to reach it.
+        static Light CabinLight(GameObject parent, string name, Vector3 position, LightType type)
+        {
+            Light light = At(parent, name, position).gameObject.AddComponent<Light>();
+            light.type = type;
+            if (type == LightType.Spot)
+            {
+                // A spot shines along its forward axis, so it is pitched down to face the floor,
+                // with a cone wide enough to cover the floor's width.
+                light.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+                light.spotAngle = 70f;
+            }
+            return light;
+        }
+
         static Transform At(GameObject parent, string name, Vector3 position)
         {
             // Setting transform.position works in world space, so the positions passed to At are
